Once an exposed port is on the canvas, it only partly follows its exploded mode. When the mode is switched on the model, the nested port changes shape, but the view model keeps reporting the exploded state it had at creation, and whether edges may start from the port is never decided again. Likewise, clearing, reloading or replacing entries in the nested collection leaves the exploded layout as it was; only adding and removing affect it. The reported state, edge permission and layout should all stay current, so that templates and bindings do not act on stale information.

The exposed port has three things that depend on being exploded: the flag the view model reports, the permission to start an edge from the interface port, and the layout the binder maintains for nested members. All three are set up when the view model is created, but they are not maintained equally well afterwards. I want one rule for them: whatever is decided at creation is decided again when its input changes.

The flag is the clearest case. InitializePorts copies Model.IsExploded into the IsExploded property of the view model. Later, when the model announces a change of IsExploded, OnModelPropertyChanged fetches the valid port and sets port.IsExploded, and that is all it does. The property on the view model is not assigned there, and since its setter is private no outside code can correct it.

Take a port that starts collapsed. Both Model.IsExploded and the view model's IsExploded are false. The model switches to true, so the handler sets the nested port to true, and the view model still answers false. With the new handler the view model's property becomes true first, then the port becomes true, and only then does the base handling run. Switching back gives false in both places by the same route.

This matters because the property is read elsewhere. The template node combines LeftRight with IsExploded from this view model to classify a port, so a stale flag can make it classify the port by a mode it left some time ago. The existing comment about listeners seeing the new exploded state before base handling is therefore only half true today, as it holds for the port and not for the object that owns it.

I considered making IsExploded a direct read of Model.IsExploded. That would cure the stale value, but it would do nothing for the edge permission, which still needs a moment at which to be asked again. The change handler is that moment. I keep the stored property and assign it there, in the same order InitializePorts uses, flag before port, so that anything reacting to the port finds the owner already up to date.

The edge permission is a one-time answer as well. Both branches of InitializePorts ask the aggregate, through CanCreateBindingFrom, whether a binding may start from the interface port with no destination, and store the result in AllowEdgeCreation. The composite view model casts the binding source to this type, so its answer probably depends on the state of the exposed port. Which properties it consults still has to be checked, but asking again after a mode switch is right either way: if nothing relevant changed, the answer is the same.

The two branches build the same arguments and differ only in whether they pass LeftPort or RightPort. In each case that is the local port that has just been assigned. I move the question into one private method taking a PortInterface, and call it from both branches and from the change handler. The calls stay where the old assignments stood, after the port has been put on its side, so the aggregate sees the same arrangement as before during construction.

The layout has a different gap. OnCollectionChanged handles Add by calling Explode and Remove by calling Implode, and its comment states that replace, move and reset are ignored. Clearing a standard observable collection raises Reset rather than one Remove per entry, so a port whose nested members are all cleared at once gets no Implode call, although removing them one at a time would have produced one for each.

Reset does not say what was there before, so handling it needs a little memory. I record whether the collection holds any members when the view model subscribes, and refresh that after every notification. On Reset I implode if there were members before and explode if there are members now. Clearing three members gives one Implode and no Explode, while today it gives neither. Reloading from three to two gives an Implode followed by an Explode. Clearing an already empty collection still calls nothing.

I read the contents through the non-generic ICollection, because all I need is whether the count is above zero and I do not want to depend on the element type. If the collection did not implement that interface, the check would answer false and Reset would do nothing, which is what happens today. The initial reading is important: a collection filled before the subscription would otherwise look empty, and its first clearing would be missed.

Replace swaps a member while the layout still stands for the old one, so I rebuild it with Implode followed by Explode. Both calls take only the block and this view model, not the affected entry, so there is no finer instruction to give the binder. Whether edges attached to the other nested members survive that pair of calls depends on the binder and is worth checking before relying on Replace under existing bindings.

I leave Move alone deliberately. It neither brings in nor takes away a member, and tearing down the layout for a mere reordering risks disturbing more than it repairs. Add and Remove also keep their single calls exactly as they are. In particular, a Remove that leaves other members behind still implodes without exploding again; that is established behaviour, and altering it would be a separate decision. It also means Implode can already be called several times in a row, so a Reset after such a Remove asks nothing new of it.

The tests should pin the mode switch on both sides. For a left and a right port, changing the model's flag should update the view model and the nested port, and AllowEdgeCreation should take whatever the aggregate answers at that moment. An aggregate whose answer differs between the collapsed and the exploded mode makes that visible, and switching back should restore the first answer. A handler reacting after the base processing should find all three values already current.

For the layout, a binder that records its calls is enough. Clearing a filled collection should record one Implode, clearing an empty one nothing, a reload that ends with members an Implode and then an Explode, and a first load delivered as Reset only an Explode. A replacement should record the pair in that order and a move nothing. A collection filled before construction and then cleared deserves its own case, since it alone exercises the initial reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -18,6 +19,16 @@
     /// </summary>
     public class GraphExposedPortViewModel : GraphComplexViewModel, IIncluded, IBaseTemplateProvider, IDeferrableViewModel, IExtendableViewModel, IExplodableViewModel, IDirectionableViewModel
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Indicates whether the nested collection had members after its last known change. A reset
+        /// does not tell what was in the collection before, so it has to be remembered here.
+        /// </summary>
+        private bool _hasNestedMembers;
+
+        #endregion Private Fields
+
         #region Public Properties
 
         /// <summary>
@@ -30,6 +41,7 @@
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is exploded; otherwise, <c>false</c>.
+        ///   The value follows the model, also when the mode is switched after creation.
         /// </value>
         public bool IsExploded
         {
@@ -93,15 +105,21 @@
         /// <param name="args">The collection of opened views.</param>
         public GraphExposedPortViewModel(ExposedPort model, IViewFrame frame, IList<object> args) : base(model, frame, args)
         {
-            // Adding to the nested collection explodes this member and removing from it implodes
-            // it; Dispose undoes this subscription.
+            // The collection may already be filled, and a later reset has to know that.
+            _hasNestedMembers = ContainsNestedMembers();
+
+            // Adding to the nested collection explodes this member, removing from it implodes it,
+            // and replacing or resetting its content rebuilds the layout; Dispose undoes this
+            // subscription.
             CollectionAdapter.Collection.CollectionChanged += OnCollectionChanged;
         }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Replace, move and reset actions are ignored, so only adds and removes change the
-            // exploded layout.
+            var hadNestedMembers = _hasNestedMembers;
+            _hasNestedMembers = ContainsNestedMembers();
+
+            // Move actions are ignored, because they leave the set of nested members unchanged.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -110,7 +128,42 @@
                 case NotifyCollectionChangedAction.Remove:
                     Context.Graph.Binder.Implode(GraphBlock, this);
                     break;
-            }
+                case NotifyCollectionChangedAction.Replace:
+                    RebuildExplodedLayout(true, true);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    RebuildExplodedLayout(hadNestedMembers, _hasNestedMembers);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings the exploded layout in line with a nested collection whose content was exchanged.
+        /// </summary>
+        /// <param name="hadMembers">if set to <c>true</c> the collection had members before the change.</param>
+        /// <param name="hasMembers">if set to <c>true</c> the collection has members after the change.</param>
+        private void RebuildExplodedLayout(bool hadMembers, bool hasMembers)
+        {
+            // The old layout goes first, so that the new one never mixes with outdated members.
+            if (hadMembers)
+            {
+                Context.Graph.Binder.Implode(GraphBlock, this);
+            }
+
+            if (hasMembers)
+            {
+                Context.Graph.Binder.Explode(GraphBlock, this);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the nested collection currently has any members.
+        /// </summary>
+        /// <returns><c>true</c> if there is at least one nested member; otherwise, <c>false</c>.</returns>
+        private bool ContainsNestedMembers()
+        {
+            var nested = CollectionAdapter.Collection as ICollection;
+            return nested != null && nested.Count > 0;
         }
 
         #endregion Constructors
@@ -124,6 +177,7 @@
         {
             var type = Model.Interface.Type;
             // Read before the ports are built, because the nested port copies the same flag.
+            // OnModelPropertyChanged refreshes both when the mode is switched later.
             IsExploded = Model.IsExploded;
 
             if (LeftRight == RuleType.Left)
@@ -140,9 +194,7 @@
                 }
 
                 LeftPort = port;
-                // Edge creation is allowed only when the aggregate accepts a binding that starts
-                // from this port with no destination chosen yet.
-                LeftPort.AllowEdgeCreation = Context.AggregateViewModel.CanCreateBindingFrom(new GraphBindingCreationArgs(this, default(GraphObject), LeftPort, default(DefaultPort)));
+                UpdateEdgeCreation(port);
             }
             else
             {
@@ -157,8 +209,20 @@
                 LeftPort = new PortInputGroup(this);
                 // The right side gets the same check against the interface port, and the input
                 // group on the left is left with its default setting.
-                RightPort.AllowEdgeCreation = Context.AggregateViewModel.CanCreateBindingFrom(new GraphBindingCreationArgs(this, default(GraphObject), RightPort, default(DefaultPort)));
-            }
+                UpdateEdgeCreation(port);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether edges can be started from the given interface port. The answer is asked for
+        /// when the port is created and again whenever the exploded mode is switched.
+        /// </summary>
+        /// <param name="port">The interface port of this member.</param>
+        private void UpdateEdgeCreation(PortInterface port)
+        {
+            // Edge creation is allowed only when the aggregate accepts a binding that starts
+            // from this port with no destination chosen yet.
+            port.AllowEdgeCreation = Context.AggregateViewModel.CanCreateBindingFrom(new GraphBindingCreationArgs(this, default(GraphObject), port, default(DefaultPort)));
         }
 
         /// <summary>
@@ -315,15 +379,21 @@
             switch (e.PropertyName)
             {
                 case "IsExploded":
+                    // Same order as in InitializePorts: this view model first, then its port.
+                    IsExploded = Model.IsExploded;
+
                     // The cast relies on the valid port always being the nested interface port
                     // created in InitializePorts.
                     var port = (PortInterface)GetValidPort();
                     port.IsExploded = Model.IsExploded;
+
+                    // The aggregate is asked last, so that it judges the new exploded state.
+                    UpdateEdgeCreation(port);
                     break;
             }
 
-            // The port is updated before base handling so that listeners already see the new
-            // exploded state.
+            // This view model and its port are updated before base handling so that listeners
+            // already see the new exploded state and edge permission.
             base.OnModelPropertyChanged(sender, e);
         }
         #endregion IDisposable
